The slow-motion shot plays at a different speed on every phone. All of its easing advances a fixed fraction per rendered frame. That covers time scale, camera glide, blur fade and the post-impact drift. A device at 30 fps stretches each phase to twice the length it has at 60 fps.

The component also exposes two time-scale curves in the inspector that nothing reads, so designers cannot shape the slowdown.

The slow motion should last the same real time on any device, with pauses not counted. When those curves have keys, they should drive the slowdown after the bullet passes and the ramp after impact.

Right now every stage of the shot eases with constant per-frame factors. Phase 1 moves Time.timeScale 1% of the way toward 0.001 each Update and slides the camera 1% of the way toward its spot behind the bullet. Phase 2 moves time scale 10% toward 1, blur 2% toward zero and the camera 3% toward its follow spot. Phase 3 moves time scale 1% toward 0.1 and drifts the camera with a 0.3 Slerp factor. The existing comment in phase 3 counts its length as "about 81 frames". That number is exact only as a frame count; the real duration depends entirely on frame rate. On a 30 fps device those 81 frames take 2.7 seconds, and at 60 fps they take 1.35. The whole cinematic is tied to rendering speed, and the weaker phones are the slow ones, which Start already treats as a separate class when it disables the blur.

The second gap is the two public AnimationCurve fields, timeScale and timeScale1. They are serialized, so they show in the inspector next to the camera and particle references, but Update never evaluates them. A designer who edits them sees no effect.

I want one notion of time for all easing: real seconds per frame, measured with Time.realtimeSinceStartup. The scaled Time.deltaTime is useless here because the code is itself changing the time scale between 0.001 and 1. I keep realLast from the previous Update and take the difference each frame, capped at maxRealDelta of 0.1 seconds. The cap stops a hitch or an app resume from swallowing a whole phase in one frame. The real-time stamp updates before the pause check, so the frame after a pause does not see the paused seconds as elapsed. I also keep phaseTime, the real seconds spent in the current followFlag phase, and it only grows after the pause check.

For the existing per-frame factors, the faithful conversion keeps their tuned feel at a reference rate. I take refFps as 60, which is a design choice. An exponential approach of fraction f per frame becomes 1 − (1 − f)^(realDelta·refFps) for a frame of any length. That is exactly f at 60 fps and compounds correctly at other rates. The ease helper does this. The phase 3 camera move is different: it slerps from the position to the position plus followVec1, which is a constant drift of roughly 0.3·followVec1 per frame, not an approach to a target. For that, the right scaling is linear in frame time. The drift helper returns 0.3·realDelta·refFps, clamped to 1 so Slerp never overshoots.

A worked example for phase 1 without a curve, starting from the 0.02 set in Start, over one real second. Today on a 30 fps device that is 30 frames: 0.001 + 0.019·0.99^30 ≈ 0.0150. On a 60 fps device it is 0.001 + 0.019·0.99^60 ≈ 0.0114. With ease(0.01), both devices reach about 0.0114 after one real second.

For phase 3 the fallback still passes 0.06 after about 81 reference frames, which is now about 1.35 real seconds on any device instead of 81 rendered frames.

When a curve has keys, it replaces the fallback easing for time scale only. In phase 1, timeScale.Evaluate(phaseTime) gives the scale over real seconds since the bullet passed the camera. In phase 3, timeScale1 does the same from impact. I chose these two phases because they are where the code already drives time scale toward a target on its own; phase 2's return to full speed is a chase ramp tied to the camera catching up. The curve values are clamped to between 0.001 and 1. The lower bound matches the floor phase 1 already aims at, and a zero scale could leave the bullet frozen. The upper bound stops a mis-keyed curve from fast-forwarding the cinematic.

Phase 1 still ends on the camera distance, not on the curve. Phase 3 needs an end rule that works for curves that never cross the old threshold. It ends when the time scale passes 0.06 or when phaseTime reaches the time of the curve's last key, whichever comes first. Without a curve only the threshold applies, as today. The jump to 0.5 and the single gameover call in phase 4 stay as they are.

The alternative the code suggests is to keep per-frame factors and lock Application.targetFrameRate. That only pins the upper rate; a slow device still drops below it. It also affects the whole game, not this shot. Another option is to drive everything from curves and drop the fallbacks. But serialized AnimationCurve fields that were never edited are probably empty, so scenes that have not set them would lose all slowdown. The curve.length > 0 check lets empty curves keep the current behaviour, converted to real time. It still needs checking whether the scenes that carry this component already have keys on those curves. If they do, the shot changes shape as soon as this lands, and the keys should be reviewed.

Every phase change now goes through setPhase, which sets followFlag and resets phaseTime. Otherwise a curve evaluated in phase 3 would start partway along, carrying phase 1's elapsed time. That covers Start's initial 0, the distance switch to 1, the catch-up switch to 2, the impact in moveBullet to 3, and the 4 and 5 hand-offs. Start also seeds realLast so the first Update measures from the moment the shot begins. The file header and the phase comments describe per-frame behaviour and frame counts, so they are rewritten to speak of reference frames and real seconds.

Some things deliberately stay as they are. moveBullet still advances the bullet with the scaled Time.deltaTime times speed, because bullet travel is meant to follow game time, and the spin does too. The distance-based impact test, predis tracking and the camBut mirroring are untouched. The mb null check around the blur fade stays, and so does the unguarded blurAmount read after it, which Start's comment says relies on the component being present. Only the fade factor changes, from 0.02 per frame to ease(0.02).

A designer needs to know two things about the curves. Their horizontal axis is real seconds. For a smooth hand-over, the phase 1 curve should begin near the 0.02 left from phase 0, and the phase 3 curve near the 0.01 set at impact. Otherwise the time scale jumps one frame after the switch.

A test should pin down several cases. With empty curves and a steady 60 fps, each phase's time scale and camera positions follow the same sequence as before, frame by frame. At 30 fps with empty curves, phase 3 reaches phase 4 after about 41 frames instead of 81. With a phase 3 curve that stays under 0.06 and ends at 0.5 seconds, gameover fires once, shortly after half a real second. A pause of any length leaves phaseTime and the current time scale where they were.

@@ -5,6 +5,9 @@
  * the bullet leave, then glide behind it in near-frozen time, then speed back up while following.
  * moveBullet detects impact, spawns a hole and damages the target. It then switches to the end
  * phases, which ease time back up and call gameover once.
+ * All easing is measured in real seconds, so the shot lasts the same on slow and fast devices.
+ * When the timeScale curve has keys it drives the time scale after the bullet passes, and
+ * timeScale1 does the same after impact; both are read against real seconds since that phase began.
  */
 using UnityEngine;
 public class Butime : MonoBehaviour {
@@ -38,6 +41,21 @@
 	Vector3 followVec1;
 	MotionBlur mb;
 	Target tar;
+	/// <summary>
+	/// Frame rate the per-frame easing factors are written for. Each factor is rescaled to the
+	/// real length of the frame, so it acts exactly as written at this rate.
+	/// </summary>
+	const float refFps = 60f;                                      //param
+	/// <summary>
+	/// Longest real frame time used for easing, so a hitch or a resume does not skip a phase.
+	/// </summary>
+	const float maxRealDelta = 0.1f;                               //param
+	float realLast;
+	float realDelta;
+	/// <summary>
+	/// Real seconds spent in the current followFlag phase, not counting pauses.
+	/// </summary>
+	float phaseTime;
     void Start () {
 		mb=GetComponent<MotionBlur>();
 		// Motion blur is switched off on small or weaker phones. Phase 2 still reads blurAmount,
@@ -58,7 +76,9 @@
 		// Start runs at 0.02 time scale, so the bullet covers 5 × 0.02 = 0.1 units per real second
 		// at first.
 		Time.timeScale=0.02f;
-		followFlag=0;
+		setPhase(0);
+		realLast = Time.realtimeSinceStartup;
+		realDelta = 0f;
 		// Starting floor for the closest-distance check. A bullet already more than 100 away would
 		// trigger phase 1 on the first frame.
 		predis=100f;
@@ -93,23 +113,36 @@
     }
 	
 	void Update () {
+		// Real time is sampled every frame, paused or not, so a pause is never counted as elapsed.
+		float realNow = Time.realtimeSinceStartup;
+		realDelta = Mathf.Min(realNow - realLast, maxRealDelta);
+		realLast = realNow;
 		// While paused, nothing moves and no phase advances.
 		if(MonoInstance<GlobeScript>.instance.gameScene.isPause){
 			return;
 		}
+		phaseTime += realDelta;
 		if (followFlag == 3) {
-			// Time scale creeps 1% of the way toward 0.1 each frame from the 0.01 set at impact.
-			// It passes 0.06 after about 81 frames, then jumps to 0.5 for the ending.
-			Time.timeScale = Mathf.Lerp(Time.timeScale,0.1f,0.01f);
-			camera.transform.position=Vector3.Slerp(camera.transform.position,camera.transform.position+followVec1,0.3f);
+			// With keys in timeScale1, the time scale follows it over real seconds since impact.
+			// Otherwise it creeps 1% per reference frame toward 0.1 from the 0.01 set at impact,
+			// passing 0.06 after about 81 reference frames (about 1.35 real seconds).
+			// The ending starts once it passes 0.06 or the curve has run out, and time jumps to 0.5.
+			bool curveDone = false;
+			if (hasCurve(timeScale1)) {
+				Time.timeScale = evalScale(timeScale1);
+				curveDone = phaseTime >= timeScale1[timeScale1.length - 1].time;
+			} else {
+				Time.timeScale = Mathf.Lerp(Time.timeScale,0.1f,ease(0.01f));
+			}
+			camera.transform.position=Vector3.Slerp(camera.transform.position,camera.transform.position+followVec1,drift(0.3f));
 			transform.LookAt(bullet.transform);
-			if(Time.timeScale>0.06f){
-				followFlag=4;
+			if(Time.timeScale>0.06f || curveDone){
+				setPhase(4);
 				Time.timeScale=0.5f;
 			}
 		}
 		if(followFlag==4){
-			followFlag=5;
+			setPhase(5);
 			gameover();
 			return;
 		}
@@ -120,27 +153,33 @@
 		// The bullet first closes on the camera. Once it is farther than its closest distance so
 		// far, it has passed by, and the chase begins.
 		if(followFlag==0 && Vector3.Distance(bullet.transform.position,camera.transform.position)>predis){
-			followFlag=1;
+			setPhase(1);
 		}
 		if(followFlag==1){
-			// Time slows toward 0.001 while the camera slides to 0.3 behind the bullet. Phase 2
-			// starts once the camera is within 0.4 of that spot.
-			Time.timeScale = Mathf.Lerp(Time.timeScale,0.001f,0.01f);
-			camera.transform.position = Vector3.Slerp(camera.transform.position,bullet.transform.position + followVec,0.01f);
+			// With keys in timeScale, the time scale follows it over real seconds since the bullet
+			// passed. Otherwise it slows 1% per reference frame toward 0.001. Meanwhile the camera
+			// slides to 0.3 behind the bullet, and phase 2 starts once it is within 0.4 of that spot.
+			if (hasCurve(timeScale)) {
+				Time.timeScale = evalScale(timeScale);
+			} else {
+				Time.timeScale = Mathf.Lerp(Time.timeScale,0.001f,ease(0.01f));
+			}
+			camera.transform.position = Vector3.Slerp(camera.transform.position,bullet.transform.position + followVec,ease(0.01f));
 			if(Vector3.Distance(camera.transform.position,bullet.transform.position + followVec)<0.4f)
 			{
-				followFlag=2;
+				setPhase(2);
 			}
 		}
 		if(followFlag==2){
 			speed=20;
-			Time.timeScale = Mathf.Lerp(Time.timeScale,1f,0.1f);
+			// Time scale, blur and camera ease at 10%, 2% and 3% per reference frame.
+			Time.timeScale = Mathf.Lerp(Time.timeScale,1f,ease(0.1f));
 			if(mb != null){
-				mb.blurAmount = Mathf.Lerp(mb.blurAmount,0f,0.02f);
+				mb.blurAmount = Mathf.Lerp(mb.blurAmount,0f,ease(0.02f));
 			}
 			// The camera only locks back onto the bullet once blur has faded below 0.8.
 			if(mb.blurAmount<0.8f){
-				camera.transform.position = Vector3.Slerp(camera.transform.position,bullet.transform.position + followVec,0.03f);
+				camera.transform.position = Vector3.Slerp(camera.transform.position,bullet.transform.position + followVec,ease(0.03f));
 			}
 		}
 		moveBullet();
@@ -167,7 +206,7 @@
 			followVec1=transform.right*0.1f + transform.forward*0.1f;
 			Time.timeScale=0.01f;
 			tail2.SetActiveRecursively(false);
-			followFlag=3;
+			setPhase(3);
 			overFlag=true;
             tar =(Target) MonoInstance<GlobeScript>.instance.targetarry[MonoInstance<GlobeScript>.instance.finalnum].transform.GetComponent("Target");
 			GameObject newhole = Instantiate(MonoInstance<GlobeScript>.instance.hole,MonoInstance<GlobeScript>.instance.fianlpoint,Quaternion.LookRotation(MonoInstance<GlobeScript>.instance.normal)) as GameObject;
@@ -180,6 +219,36 @@
 			}
 		}
 		transform.LookAt(bullet.transform);
+	}
+	/// <summary>
+	/// Fraction to close toward a target this frame. Equals perFrame at refFps and compounds
+	/// the same way over real time at any other frame rate.
+	/// </summary>
+	float ease(float perFrame) {
+		return 1f - Mathf.Pow(1f - perFrame, realDelta * refFps);
+	}
+	/// <summary>
+	/// Fraction for a constant drift this frame, scaled linearly with real frame time and
+	/// equal to perFrame at refFps.
+	/// </summary>
+	float drift(float perFrame) {
+		return Mathf.Min(1f, perFrame * realDelta * refFps);
+	}
+	/// <summary>
+	/// Switches followFlag and restarts the real-time clock of the new phase.
+	/// </summary>
+	void setPhase(int flag) {
+		followFlag = flag;
+		phaseTime = 0f;
+	}
+	static bool hasCurve(AnimationCurve curve) {
+		return curve != null && curve.length > 0;
+	}
+	/// <summary>
+	/// Curve value at the current phase time, kept between 0.001 and 1.
+	/// </summary>
+	float evalScale(AnimationCurve curve) {
+		return Mathf.Clamp(curve.Evaluate(phaseTime), 0.001f, 1f);
 	}
 	/// <summary>
 	/// Decides the result by level type. Type 1 checks score against levelScore[2], and type 2
